When wevtutil produces text that the event parser cannot make sense of, the result is silently indistinguishable from a clean, quiet log. Output with no Event[n] headers (for example XML instead of text, or an unexpected format) yields zero events. Events whose provider line is in an unrecognised language are counted but vanish from the provider totals without a trace. The health check then reports "no errors" or an empty top-provider list when it really means "couldn't read this". The summary should say, in readable words, when and why its numbers may be incomplete or wrong.

Right now `Parse` has one early exit: blank or whitespace-only text returns `EventLogSummary.Empty`. That is correct, because a query with no matches legitimately prints nothing. Any other text is scanned line by line. A standalone `Event[n]` header bumps `count`, and the first `ProviderLine` match after each header feeds the provider dictionary. The summary carries only `Count`, `TopProviders` and `MaybeMore`, so nothing in it records whether the text actually looked like what the parser expects.

That gap matters in two concrete shapes. First, non-blank text with no standalone header at all. This happens if the output is XML, or in any layout where `Event[n]` is not alone on its line. It produces `Count = 0`, an empty provider list and `MaybeMore = false`, which is exactly the value of `Empty`. Second, events whose provider line matches none of the alternatives in `ProviderLine` (Source, Provider Name, and the two localised forms). Such events are counted, but the existing comment already says they add to no provider. If that happens for every event, `TopProviders` is empty while `Count` is positive. If it happens for some, the totals are quietly short.

Take text whose first line is `<Event xmlns='...'>`. Today the result is (0, [], false), the same as a clean log. With the change it becomes (0, [], false, Diagnostic) with a message that the output looks like XML rather than text, quoting the start of the output. Take instead two standalone `Event[0]`/`Event[1]` headers whose entries carry provider lines in a language the regex doesn't know. Today the result is (2, [], false) at the default `requestedMax` of 50. With the change, `Diagnostic` reads "2 event(s) were counted but none had a recognised provider line; the output language may not be supported."

I'll carry this as a nullable `Diagnostic` string on `EventLogSummary`. It is added as a trailing optional positional parameter defaulting to null. The existing three-argument construction of `Empty` still compiles, and the health module's `WevtutilTextParser.Parse(r.StdOut, requestedMax: EventMax)` call still gets the same counts and providers. The only thing a caller can newly observe is the extra property, plus the fact that record equality now includes it. I considered throwing a `FormatException` for unrecognised output instead. The health module wraps the call in a plain conditional, so an exception would probably take down the whole probe rather than degrade one field. A string alongside the partial numbers keeps what was parsed and explains the rest.

I also considered a dedicated status enum. However, the point is a message a person can read in the health output, and the two failure shapes need different wording: "nothing recognised" versus "some providers missing". A formatted string covers that without adding a second type for callers to map.

The message needs a glimpse of the offending text, so the loop records the first non-blank line, trimmed. Because the whitespace check at the top already returned for blank input, any text that reaches the diagnosis has at least one non-blank line. The null fallback in the helper is only there for the compiler. The snippet is capped at 80 characters so that a long XML prologue does not flood the report. A leading `<` switches the wording to the XML hint, which is the likeliest cause of a headerless result. The number of events that did get a provider is just the sum of the dictionary values, since each event contributes at most one. Comparing that sum with `count` separates the "none recognised" and "some recognised" cases without touching the per-line logic.

A clean parse keeps `Diagnostic` null. Every header was followed by a recognised provider line, so the sum equals `count`. Blank input still returns `Empty`, also null. `MaybeMore`, the ordering of providers and the `topCount` cut are untouched. The new argument is passed by name next to the existing named `MaybeMore`. The comment about events without a provider line stays true. The parameter docs on the record and the remarks on `Parse` need a sentence each so the new field is documented where a reader of the result would look.

Tests should pin these cases down. Blank and whitespace-only text gives a null `Diagnostic`. A well-formed two-event text gives a null `Diagnostic` with the same counts as today. XML-looking text gives count 0 and a message mentioning XML and containing the first line. Plain non-matching text gives the "no Event[n] headers" wording. Headers with no recognised provider lines give the "none had a recognised provider line" wording. A mixed case of three events with two recognised gives "1 of 3 event(s)". One more test should check that a first line longer than 80 characters is truncated with a trailing ellipsis.

Surfacing `Diagnostic` in the health probe's rendering is a follow-up in that module. This step only makes the parser stop hiding the problem.

@@ -9,8 +9,10 @@
 /// </summary>
 /// <param name="Count">Parsed from wevtutil</param>
 /// <param name="MaybeMore">True exactly when <c>Count</c> reaches the requested maximum — the read hit wevtutil's limit, not the machine's.</param>
+/// <param name="Diagnostic">Null when the output parsed cleanly; otherwise a readable explanation of why <c>Count</c> or
+/// <c>TopProviders</c> may be zero or incomplete (no <c>Event[n]</c> headers, or provider lines that were not recognised).</param>
 public sealed record EventLogSummary(
-    int Count, IReadOnlyList<ProviderCount> TopProviders, bool MaybeMore)
+    int Count, IReadOnlyList<ProviderCount> TopProviders, bool MaybeMore, string? Diagnostic = null)
 {
     public static readonly EventLogSummary Empty = new(0, Array.Empty<ProviderCount>(), false);
 }
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// A requestedMax of zero or below turns off the MaybeMore flag; topCount limits how many
-    /// providers are returned.
+    /// providers are returned. Non-blank text that yields no events, or events without a recognised
+    /// provider line, is reported through <see cref="EventLogSummary.Diagnostic"/> instead of silently.
     /// </summary>
     public static EventLogSummary Parse(string? text, int requestedMax = 50, int topCount = 3)
     {
@@ -44,11 +47,14 @@
         var providers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var inEvent = false;
         var providerSeen = false;
+        // Kept so a diagnostic can quote what the output actually started with.
+        string? firstContentLine = null;
 
         // Splitting on '\n' and trimming '\r' accepts both CRLF and LF output.
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
+            if (firstContentLine is null && !string.IsNullOrWhiteSpace(line)) firstContentLine = line.Trim();
             // A header resets providerSeen, so each event contributes at most one provider.
             if (EventHeader.IsMatch(line.Trim())) { count++; inEvent = true; providerSeen = false; continue; }
             // Only the first provider line after each header counts, so later lines in the same entry that look like a provider line are ignored.
@@ -70,7 +76,38 @@
             .Select(kv => new ProviderCount(kv.Key, kv.Value))
             .ToList();
 
+        // Each event contributes at most one provider, so the sum is the number of events that had one.
+        var withProvider = providers.Values.Sum();
+
         return new EventLogSummary(
-            count, top, MaybeMore: requestedMax > 0 && count >= requestedMax);
+            count, top, MaybeMore: requestedMax > 0 && count >= requestedMax,
+            Diagnostic: Diagnose(count, withProvider, firstContentLine));
+    }
+
+    private const int SnippetLength = 80;
+
+    private static string? Diagnose(int count, int withProvider, string? firstContentLine)
+    {
+        if (count == 0)
+        {
+            var snippet = Snippet(firstContentLine);
+            return firstContentLine is not null && firstContentLine.StartsWith('<')
+                ? $"wevtutil output looks like XML, not text; no Event[n] headers were found (starts with \"{snippet}\")."
+                : $"wevtutil output contained no Event[n] headers, so no events were counted (starts with \"{snippet}\").";
+        }
+
+        if (withProvider == 0)
+            return $"{count} event(s) were counted but none had a recognised provider line; the output language may not be supported.";
+
+        if (withProvider < count)
+            return $"{count - withProvider} of {count} event(s) had no recognised provider line and are missing from the provider totals.";
+
+        return null;
+    }
+
+    private static string Snippet(string? line)
+    {
+        if (string.IsNullOrEmpty(line)) return string.Empty;
+        return line.Length <= SnippetLength ? line : line.Substring(0, SnippetLength) + "...";
     }
 }
